The update install decides twice whether a busy session or a running game should postpone it: once after the release is cached and again after the installer is prepared. The rule is spelled out differently each time. State it once, with no behaviour change, so the two checks cannot drift apart.

The install path asks the same question at two points. After CacheRelease it computes blocked as UpdateSessionBusy or the awaited AnyGameRunningAsync, then tests blocked or UpdateSessionBusy again. After UpdateInstaller.Prepare it tests UpdateSessionBusy in its own statement, awaits the game check, then tests both. These are the same rule in two shapes, and only the first carries the comment saying why busy is read on both sides of the await. Someone adjusting one could easily miss the other or take the difference for intent.

I move the rule into one private method that queues the update and reports whether it did, so each point becomes a single conditional return. Returning only a bool and leaving QueueUpdate to the callers would still repeat half of the pair. A plain property would not do, because the game check is awaited. The comment about the second busy test moves with the code it explains.

Take a busy session at the second point: today the first test calls QueueUpdate and returns without scanning for games. In the new method the left side of the or is true, the scan is skipped, QueueUpdate runs once and the caller returns. Take an idle session with no game running that turns busy during the scan: blocked is false, but the later read of UpdateSessionBusy is true, so the update is queued both before and after the change. If both stay false, the method returns false and the install goes on.

Both calls stay inside their existing try blocks, so a failing scan still reaches UpdateDownloadFailed at the first point and the install-failure notice at the second, and the finally still clears downloading. The extra await resumes on the same context, probably inline, so I expect no new gap before Launch, though that is worth checking. A test should pin down one QueueUpdate call and no launch for each case: busy beforehand, game running, and busy during the scan.

@@ -137,19 +137,14 @@
             await ServerClient.Shared.CacheRelease(release, ReportDownloadProgress, lifetime.Token).ConfigureAwait(true);
             // Another path may have started installing while the cache awaited.
             if (downloading) return;
-            // Busy is tested before and after the game check because the session can become busy
-            // during the await.
-            bool blocked = UpdateSessionBusy || await AnyGameRunningAsync().ConfigureAwait(true);
-            if (blocked || UpdateSessionBusy) { QueueUpdate(); return; }
+            if (await QueueUpdateIfBlockedAsync().ConfigureAwait(true)) return;
         } catch (OperationCanceledException) { return; }
         catch { UpdateDownloadFailed(); return; }
         if (downloading || exiting) return;
         downloading = true;
         try {
             string installer = await UpdateInstaller.Prepare(release, false, ReportInstallProgress, lifetime.Token).ConfigureAwait(true);
-            if (UpdateSessionBusy) { QueueUpdate(); return; }
-            bool blocked = await AnyGameRunningAsync().ConfigureAwait(true);
-            if (blocked || UpdateSessionBusy) { QueueUpdate(); return; }
+            if (await QueueUpdateIfBlockedAsync().ConfigureAwait(true)) return;
             await UpdateInstaller.Launch(installer, lifetime.Token).ConfigureAwait(true);
             await Shutdown(true).ConfigureAwait(true);
         } catch (OperationCanceledException) {
@@ -160,6 +155,18 @@
         finally { downloading = false; if (!IsDisposed) updateLink.Text = availableRelease == null ? "Проверить обновления" : "Доступна версия " + availableRelease.Version; }
     }
 
+    /// <summary>
+    /// Queues the update and returns true when the session is busy or a game is running; otherwise
+    /// returns false and the install may go on.
+    /// </summary>
+    private async Task<bool> QueueUpdateIfBlockedAsync() {
+        // Busy is tested before and after the game check because the session can become busy
+        // during the await.
+        bool blocked = UpdateSessionBusy || await AnyGameRunningAsync().ConfigureAwait(true);
+        if (!blocked && !UpdateSessionBusy) return false;
+        QueueUpdate();
+        return true;
+    }
     /// <summary>
     /// Exits only after two scans in a row find no running game. A scan error resets the count, and
     /// a result is dropped if exitRevision changed meanwhile.
